Calling updateButtonStatus more than once on a tag row spoils the row. The combo gets narrower every time, the Acquiring menu caption collects the source name again, and settings that were lifted keep their effect: a row that stops being read-only stays grey and disabled, Local stays unavailable after an override ends, and a row that loses its button keeps the narrow combo and possibly a disabled one. The row should follow its current settings however often it is updated, so it can be refreshed in place. A first call must give what it gives today.

The trouble sits in updateButtonStatus, which treats the row as freshly built every time it runs. It reads the current settings, but applies several of them as steps relative to whatever the controls already look like. That is fine for one call and wrong for any later one. The dialog sets TagName, ClickOperation, CurrentAquistionStatus and SourceClassProperty on a row and then calls updateButtonStatus, so nothing is visibly broken as long as each row is configured only once.

The clearest case is the width. Whenever hasButton is true, the method takes m_cbType.Size, subtracts m_btnControl.Size.Width and writes the result back. Take a combo 120 wide and a button 20 wide: the first call gives 100, the second 80, the third 60. Nothing records that the room for the button has already been made. If the row later loses its button, the whole branch is skipped and the missing width never comes back.

The caption has the same shape of fault. The Acquiring text is extended with += by the label resource plus SourceClassProperty. If I call the plain caption A, the label F, and the source "Line", the first call gives A F Line and the second gives A F Line F Line. Changing the source to "Area" between the calls gives A F Line F Area, which is worse, because the menu then names a source that no longer applies. Clearing the source leaves the old name in place.

The read-only part only works in one direction. With IsReadOnly true the value box gets the Control colour and is disabled, but there is no counterpart for false. A row that is made editable again therefore keeps a grey, disabled value box.

The override handling in setAcquisitionControls also only goes one way. When the status carries ValueOverridden, Local is disabled, and no branch enables it again. Since setAcquisition asks the dialog for a new status after setting the controls, the flag can probably disappear during the life of a row, and the user would still be unable to pick Local. This one does not even need a second updateButtonStatus call to show up.

For the width I considered remembering the original combo width and always computing from it. I decide against that, because the row can be resized or scaled by its parent after the first call, and a stored absolute width would then pull the combo back to a stale size. A flag saying whether the room is currently taken is enough: the combo is narrowed when the flag goes on, widened when it goes off, and left alone when nothing changes. With the figures above, repeated calls give 100 every time, and dropping the button returns the combo to 120.

The caption is different, since it has a fixed starting point. The constructor calls InitializeComponent first, so right after that the menu item holds its plain localized text. I keep a copy there and build the caption from it on each call, appending the label and source only when the source is not empty. Two calls with "Line" both give A F Line, a switch to "Area" gives A F Area, and an empty source gives plain A. Parsing the old suffix out of the current text would be fragile, because the label is a translated resource.

The value box can simply be set from IsReadOnly in both directions. The editable state uses the Window colour and an enabled box, which I take to be how the box starts out, so a first call on an editable row should look the same as now. A read-only row gets exactly the Control colour and the disabled box it gets today.

Giving up the button raises one more question, which is who decides whether the combo is enabled. In acquiring mode setAcquisitionControls disables the combo, and the button's menu is how the user switches back to local. If ClickOperation then becomes None, that way back is gone and the combo would remain disabled for good. The natural answer is what the owner last asked for through IsDropDownReadOnly, but its getter only reads the combo's present state, which the mode has overwritten. So the setter has to remember the requested value as well.

I do not want that restoration to run on rows the acquisition mode never touched, because a first call on a row without a button leaves the combo's enabled state alone today. A second flag, set in setAcquisitionControls, marks that the mode has taken over the combo. While the row is read-only the combo stays disabled and the flag stays up, so going from acquisition to read-only and only then to an editable row without a button still ends with a usable combo. Without that detail the middle step would consume the flag and leave the combo stuck.

For Local, I set its Enabled property from the override test on every pass through setAcquisitionControls, so that both outcomes are written. A null status still counts as not overridden, since comparing a lifted null with ValueOverridden is false. The availability is decided from the status held before the dialog is asked again, as now. I leave that order alone, because the checked state has to be in place before the dialog is asked; the consequence is that Local opens up at the next mode change or update after the override ends, rather than in the same step.

One behaviour I keep on purpose: each call on a row with the acquisition menu passes !IsOverridden() to setAcquisition, so it begins in acquiring mode again even if the user had chosen Local. Whether a refresh should preserve that choice is a separate decision about values, and changing it here would alter what the dialog gets. I state it in the summary of updateButtonStatus so that nobody is surprised by it.

Existing callers should not notice anything on a single call. The width flag starts false, so the first call with a button narrows the combo exactly once; the caption starts from the same text it would have been appended to; and the combo restoration is skipped because its flag is also false. No public signature changes, and the IsDropDownReadOnly getter still reports the combo itself. The summaries that describe the accumulating behaviour have to change along with the code, as does the usage remark at the top.

A test should build a row, record the combo width and caption after one updateButtonStatus call, call it again and expect identical values. It should then change the source and expect only the new name, switch ClickOperation to None and expect the full width with an enabled combo, and toggle IsReadOnly on and off and expect the Window colour and an enabled value box. The path from acquisition through read-only to no button deserves its own case, and so does Local becoming available once ValueOverridden is gone from the status. The dialog probably needs a light substitute or a real instance, because setAcquisition calls into it.

@@ -6,7 +6,8 @@
  * StringCollection slot m_index, and are reported to the owning TaggingDlg. The button's context
  * menu switches between acquiring and local modes, and the dialog supplies the status, the value
  * and the tooltip for each. Set ClickOperation, IsReadOnly and SourceClassProperty before calling
- * updateButtonStatus, because it reads them.
+ * updateButtonStatus, because it reads them, and call it again after changing any of them. Repeated
+ * calls do not add up.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
             m_mainFrame = mainFrame;
             m_ValueColl = ValueColl;
             m_index = index;
+            // The plain caption is kept so that updateButtonStatus can rebuild the menu text from
+            // it instead of extending what an earlier call left there.
+            m_sAcquiringText = m_tsmiAcquiring.Text;
         }
 
         #endregion
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// The setter enables or disables the combo and the button together, but the getter checks
-        /// only the combo.
+        /// only the combo. The requested value is also remembered, because acquiring mode changes
+        /// the combo's enabled state and the row may lose its button later.
         /// </summary>
         public bool IsDropDownReadOnly
         {
@@ -168,45 +173,38 @@
             }
             set
             {
+                m_bDropDownReadOnly = value;
                 m_btnControl.Enabled = m_cbType.Enabled = !value;
             }
         }
 
         /// <summary>
-        /// Each call with a button narrows the combo by the button's width again and appends the
-        /// source label to the Acquiring menu text again.
+        /// Applies the current settings to the row. It can be called again after any of them
+        /// changes: the combo width, the Acquiring menu text and the value box do not depend on
+        /// earlier calls. A row with the acquisition menu starts in acquiring mode on every call.
         /// </summary>
         public void updateButtonStatus()
         {
+            bool bHasButton = hasButton();
+
             m_btnControl.Visible = false;
-            if (this.hasButton())
-            {
-                System.Drawing.Size s = m_cbType.Size;
-                s.Width = s.Width - m_btnControl.Size.Width;
-                m_cbType.Size = s;
-
-                if (ClickOperation == ClickType.AcquisitionProperty)
-                {
-                    // Both items are cleared here so that setAcquisitionControls leaves exactly
-                    // one of them checked.
-                    m_tsmiAcquiring.Checked = false;
-                    m_tsmiLocal.Checked = false;
-                    if (!string.IsNullOrEmpty(SourceClassProperty))
-                    {
-                        m_tsmiAcquiring.Text += Properties.Resources.IDS_FROM_LABEL + SourceClassProperty;
-                    }
-                    // When the value is overridden, false is passed here, but
-                    // setAcquisitionControls then forces acquiring on and disables Local.
-                    setAcquisition(!IsOverridden());//P173922
-                }
-            }
-            // Disabling the value box also makes the mouse-click and combo Enter handlers return
-            // early, so the editor never opens.
-            if (IsReadOnly)
-            {
-                m_tbTagValue.BackColor = System.Drawing.SystemColors.Control;
-                m_tbTagValue.Enabled = false;
-            }
+            reserveButtonSpace(bHasButton);
+            if (!bHasButton)
+            {
+                restoreComboAccess();
+            }
+            else if (ClickOperation == ClickType.AcquisitionProperty)
+            {
+                // Both items are cleared here so that setAcquisitionControls leaves exactly
+                // one of them checked.
+                m_tsmiAcquiring.Checked = false;
+                m_tsmiLocal.Checked = false;
+                updateAcquiringText();
+                // When the value is overridden, false is passed here, but
+                // setAcquisitionControls then forces acquiring on and disables Local.
+                setAcquisition(!IsOverridden());//P173922
+            }
+            updateValueBoxAccess();
         }
 
         /// <summary>
@@ -451,6 +449,75 @@
             m_btnControl.Visible = false;
         }
 
+        /// <summary>
+        /// Narrows the combo when the row gains a button and widens it when the row loses it. The
+        /// change is relative to the present width, so a resize of the row in between is kept.
+        /// </summary>
+        private void reserveButtonSpace(bool bReserve)
+        {
+            if (bReserve == m_bButtonSpaceReserved)
+            {
+                return;
+            }
+
+            System.Drawing.Size s = m_cbType.Size;
+            if (bReserve)
+            {
+                s.Width = s.Width - m_btnControl.Size.Width;
+            }
+            else
+            {
+                s.Width = s.Width + m_btnControl.Size.Width;
+            }
+            m_cbType.Size = s;
+            m_bButtonSpaceReserved = bReserve;
+        }
+
+        /// <summary>
+        /// Without a button there is no menu to leave acquiring mode, so the combo goes back to
+        /// what IsDropDownReadOnly asked for. While the row is read-only the combo stays disabled
+        /// and is given back by a later update.
+        /// </summary>
+        private void restoreComboAccess()
+        {
+            if (!m_bComboSetByMode)
+            {
+                return;
+            }
+            m_cbType.Enabled = !IsReadOnly && !m_bDropDownReadOnly;
+            m_bComboSetByMode = IsReadOnly;
+        }
+
+        /// <summary>
+        /// Builds the Acquiring menu text from the plain caption and the current source, if any.
+        /// </summary>
+        private void updateAcquiringText()
+        {
+            string text = m_sAcquiringText;
+            if (!string.IsNullOrEmpty(SourceClassProperty))
+            {
+                text += Properties.Resources.IDS_FROM_LABEL + SourceClassProperty;
+            }
+            m_tsmiAcquiring.Text = text;
+        }
+
+        /// <summary>
+        /// Disabling the value box also makes the mouse-click and combo Enter handlers return
+        /// early, so the editor never opens on a read-only row.
+        /// </summary>
+        private void updateValueBoxAccess()
+        {
+            if (IsReadOnly)
+            {
+                m_tbTagValue.BackColor = System.Drawing.SystemColors.Control;
+            }
+            else
+            {
+                m_tbTagValue.BackColor = System.Drawing.SystemColors.Window;
+            }
+            m_tbTagValue.Enabled = !IsReadOnly;
+        }
+
         private void m_tsmiAcquiring_Click(object sender, EventArgs e)
         {
             setAcquisition(true);
@@ -493,16 +560,19 @@
 
         /// <summary>
         /// An overridden value forces acquiring mode and locks out Local. The combo is editable
-        /// only in local mode, and never when the row is read-only.
+        /// only in local mode, and never when the row is read-only. Local is available again as
+        /// soon as this runs with a status that is no longer overridden.
         /// </summary>
         private void setAcquisitionControls(bool bAcquiring)
         {
-            if ((m_AcquisitionStatus & AcquisitionStatus.ValueOverridden) == AcquisitionStatus.ValueOverridden)
+            bool bOverridden = IsOverridden();
+            if (bOverridden)
             {
                 bAcquiring = true;
                 m_tsmiAcquiring.Enabled = true;
-                m_tsmiLocal.Enabled = false;
-            }
+            }
+            m_tsmiLocal.Enabled = !bOverridden;
+            m_bComboSetByMode = true;
 
             m_tsmiAcquiring.Checked = bAcquiring;
             m_tsmiLocal.Checked = !bAcquiring;
@@ -580,6 +650,23 @@
         private TaggingDlg m_mainFrame;
         private int m_index;
         private bool m_bIsReadOnly = false;
+        /// <summary>
+        /// The last value given to IsDropDownReadOnly.
+        /// </summary>
+        private bool m_bDropDownReadOnly = false;
+        /// <summary>
+        /// True while the combo is narrowed to make room for the button.
+        /// </summary>
+        private bool m_bButtonSpaceReserved = false;
+        /// <summary>
+        /// True once acquiring or local mode has decided whether the combo is enabled, until
+        /// restoreComboAccess gives it back.
+        /// </summary>
+        private bool m_bComboSetByMode = false;
+        /// <summary>
+        /// The Acquiring menu text without any source label.
+        /// </summary>
+        private string m_sAcquiringText = string.Empty;
 
         private string m_sSourceClassProperty = string.Empty;
         private AcquisitionStatus? m_AcquisitionStatus = AcquisitionStatus.ValueSet;
